A system update always keeps PROFILE.SUB and CPM.KEY when they are already on the card. Any other file the user has adapted is overwritten without warning whenever the package ships a different copy. That covers a tuned terminal setup, a local submit file or a changed utility. The keep list is fixed in the code, so a front end cannot protect such files.

Callers should be able to name extra files to keep, on top of the built-in two. Existing calls should behave exactly as today. Keeping CPM3.SYS itself must be refused.

The updater compares the package slice with slice 0 of the card one file at a time. A file that already exists on the disk and appears in CONSERVAR is recorded in plan.Conservados and skipped. Every other differing file goes into plan.Cambian, and Aplicar later rewrites it with a forced Anadir. Conservar is a plain Array.IndexOf over a private static array holding "PROFILE.SUB" and "CPM.KEY". Nothing a caller passes can reach that check. Any other file the user has customised is replaced by the package's copy as soon as the bytes or attributes differ.

That is the gap. The list is a policy decision baked into the class, and it serves one kind of installation. A user who keeps a modified configuration file, or a patched copy of a utility the package also ships, has no way to say "leave this alone". The only choices today are to edit the source or to let the update overwrite the file.

I want the caller to supply extra names. The built-in pair still applies on top of them, so a caller that passes nothing gets exactly today's plan. Both public entry points need this. Aplicar starts by calling Planear, and the set of files it writes is whatever plan.Cambian holds. So the extra names only have to reach Planear, and Aplicar just has to pass them along.

I could make CONSERVAR public and mutable, or add a static setter. Both would turn a per-call choice into global state shared by every caller in the process. A second update in the same run would silently inherit the first one's list. A parameter is the honest shape: the list belongs to one update.

For the signatures I add overloads rather than optional parameters, since the file uses none. Planear(t, sistema) forwards to a new Planear(t, sistema, conservar). Aplicar(t, sistema, avance) forwards to Aplicar(t, sistema, avance, conservar), which calls the three-argument Planear. The existing calls such as Planear(t, paquete) and Aplicar(t, paquete, (x, n) => { }) still bind to the old signatures. They pass null, so their behaviour is unchanged. The parameter is an IEnumerable<string>, so a list from a settings file or a command line can be passed directly.

Names from users are untidy. The existing check is exact and case-sensitive. CP/M directory names are probably always upper case on the disk and in the package, so ArchivoCpm.Nombre should compare against upper-case text. A caller that passes "setup.dat" or " SETUP.DAT " should still protect SETUP.DAT. I therefore normalise the caller's names once, at the start of Planear: trim them, convert with ToUpperInvariant, skip nulls and empty strings, and drop duplicates. The built-in CONSERVAR match stays exactly as it is. Only the caller's list goes through the normalisation, and the comment on Conservar says so.

One name must not be accepted: CPM3.SYS. Keeping the old system file while the boot area is replaced by the package's would leave a card whose loader and system come from different builds. Orden puts CPM3.SYS last precisely because it goes with the boot area. So the normalising helper throws ErrorCpm when it meets that name. It throws before the slice is opened or anything is read, and because Aplicar calls Planear first, before anything is written. The message goes through Idioma.T like the file's other messages. That text is new, and the translation table probably needs an entry for it, which I still have to check. Until then Idioma.T most likely falls back to the English text.

Nothing else in the loop changes. A kept file is still skipped only when viejo is not null, so the existing comment about skipping stays true. If the user names a file that the package contains but the card lacks, it is still added like any other file and counted against the free blocks and entries. Protecting a file does not mean refusing to install it. A name that matches nothing in the package has no effect, which seems right: a stale entry in a saved list should not make the update fail.

The space tally needs no change. A kept file never reaches the block and entry arithmetic, exactly as PROFILE.SUB and CPM.KEY do not today. Its old blocks stay in use and the package's copy takes none. The progress counter in Aplicar is built from plan.Cambian.Count plus one for the boot area, so kept files do not inflate it either.

An example makes the difference concrete. Suppose the package holds CCP.COM, CPM3.SYS and SETUP.DAT, and the card holds older copies of all three. The card's SETUP.DAT has different contents. Today Planear(t, sistema) puts all three in plan.Cambian, and Aplicar overwrites the user's SETUP.DAT. With Planear(t, sistema, new[] { "setup.dat" }), the name is normalised to "SETUP.DAT". Conservar matches it, plan.Conservados gets "SETUP.DAT", and plan.Cambian holds only CCP.COM and CPM3.SYS. Aplicar then reports progress 0 for CCP.COM, 33 for CPM3.SYS and 66 for the boot step if the boot area changes, then 100, where today there are four steps.

A second example covers the refusal. Passing new[] { "cpm3.sys" } normalises to "CPM3.SYS", and Planear throws ErrorCpm before opening slice 0. Through Aplicar the same exception arises before any file or sector is written, the same guarantee the space checks already give.

Tests should pin down several things. The old overloads still produce the same plan, with Conservados holding only the built-in names. A lower-case extra name protects an existing file and lands in Conservados. The same name with no copy on the card still lands in Cambian and gets written. Naming CPM3.SYS throws and leaves the card byte-for-byte unchanged. Duplicates and blank entries in the list cause no error and no double entry in Conservados. It is also worth asserting that Aplicar with an extra name leaves that file's contents on the card exactly as they were.

The header comment describes the comparison. I extend it by one sentence saying that callers may name further files to keep. The doc comment on CONSERVAR now says it is the built-in list that callers can extend, so it does not read as the whole story. The new public overloads get doc comments in the same Spanish style as the existing summaries, and the line comments stay in English as elsewhere in the file.

@@ -3,7 +3,8 @@
  * boot area. Planear opens the package as a slice on an in-memory card and compares it file by
  * file with the disk, tallying space so that a package that would not fit is refused before
  * anything is written. Aplicar plans again, rewrites only the changed files with CPM3.SYS last,
- * then writes the boot area, keeping the card's own bytes.
+ * then writes the boot area, keeping the card's own bytes. Besides the built-in list of kept
+ * files, callers may name further files that are left untouched when the card already has them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,28 @@
 		return new Tarjeta(new MemoryStream(datos), total, "SYSTEM.IMG").AbrirSlice(0);
 	}
 
-	private static bool Conservar(string nombre) {
-		// Exact, case-sensitive match against CONSERVAR.
-		return Array.IndexOf(CONSERVAR, nombre) >= 0;
+	private static bool Conservar(string nombre, string[] extra) {
+		// Exact, case-sensitive match against CONSERVAR; the caller's names were already
+		// normalised to upper case by Normalizar.
+		return Array.IndexOf(CONSERVAR, nombre) >= 0 || Array.IndexOf(extra, nombre) >= 0;
+	}
+
+	/// <summary>Los nombres que el usuario pide conservar, sin espacios y en mayúsculas; los
+	/// vacíos y los repetidos se descartan. El CPM3.SYS no se puede conservar.</summary>
+	private static string[] Normalizar(IEnumerable<string> conservar) {
+		var lista = new List<string>();
+		if (conservar == null) return lista.ToArray();
+		foreach (string s in conservar) {
+			if (s == null) continue;
+			string nombre = s.Trim().ToUpperInvariant();
+			if (nombre.Length == 0 || lista.Contains(nombre)) continue;
+			// Keeping the old system file while the boot area comes from the package would mix
+			// two builds, so it is refused before anything is read or written.
+			if (nombre == "CPM3.SYS")
+				throw new ErrorCpm(string.Format(Idioma.T("{0} is part of the system and cannot be kept."), nombre));
+			lista.Add(nombre);
+		}
+		return lista.ToArray();
 	}
 
 	private static bool Iguales(byte[] a, byte[] b) {
@@ -77,7 +97,16 @@
 		return archivos;
 	}
 
+	/// <summary>Planifica la actualización conservando sólo los ficheros de la lista fija.</summary>
 	public static PlanActualizacion Planear(Tarjeta t, byte[] sistema) {
+		return Planear(t, sistema, null);
+	}
+
+	/// <summary>Planifica la actualización; además de la lista fija, conserva los ficheros de
+	/// <paramref name="conservar"/> que ya estén en la tarjeta. Los nombres no distinguen
+	/// mayúsculas.</summary>
+	public static PlanActualizacion Planear(Tarjeta t, byte[] sistema, IEnumerable<string> conservar) {
+		string[] extra = Normalizar(conservar);
 		var disco = t.AbrirSlice(0);
 		Slice paquete = Paquete(sistema);
 		var plan = new PlanActualizacion();
@@ -87,7 +116,7 @@
 			ArchivoCpm viejo = disco.Buscar(a.Usuario, a.Nombre);
 			// A kept file is skipped only if the disk already has it; otherwise it is added like
 			// any other.
-			if (viejo != null && Conservar(a.Nombre)) { plan.Conservados.Add(a.Nombre); continue; }
+			if (viejo != null && Conservar(a.Nombre, extra)) { plan.Conservados.Add(a.Nombre); continue; }
 			if (viejo != null && viejo.Sistema == a.Sistema && viejo.SoloLectura == a.SoloLectura &&
 					Iguales(disco.Extraer(viejo, false), paquete.Extraer(a, false))) {
 				plan.Iguales.Add(a.Nombre); continue;
@@ -112,7 +141,15 @@
 	/// <summary>Aplica el plan: reescribe los ficheros que cambian, el CPM3.SYS el último, y
 	/// después el arranque.</summary>
 	public static PlanActualizacion Aplicar(Tarjeta t, byte[] sistema, Action<int, string> avance) {
-		PlanActualizacion plan = Planear(t, sistema);
+		return Aplicar(t, sistema, avance, null);
+	}
+
+	/// <summary>Como <see cref="Aplicar(Tarjeta, byte[], Action{int, string})"/>, pero también
+	/// conserva los ficheros de <paramref name="conservar"/> que ya estén en la tarjeta.</summary>
+	public static PlanActualizacion Aplicar(Tarjeta t, byte[] sistema, Action<int, string> avance,
+			IEnumerable<string> conservar) {
+		// Planning first also validates the names, so a refused list writes nothing.
+		PlanActualizacion plan = Planear(t, sistema, conservar);
 		Slice disco = t.AbrirSlice(0), paquete = Paquete(sistema);
 		// The boot step counts as one more step; with 3 files, progress reports 0, 25, 50, then 75
 		// for the boot, then 100.
@@ -140,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// User files kept when they already exist on the card.
+	/// User files kept when they already exist on the card. This is the built-in list; callers
+	/// may add more names through the overloads of Planear and Aplicar.
 	/// </summary>
 	private static readonly string[] CONSERVAR = { "PROFILE.SUB", "CPM.KEY" };
 }
